In the New Project dialog the motor box and its opened list are both a fixed, fairly narrow width, so long motor names are cut off and motors that differ only at the end of the name look the same. The opened list should be wide enough for its longest name, as far as the screen allows, and pointing at the closed box should show the selected motor's full name. Short names should look as they do now.

cmbMotors is created 194 pixels wide and nothing here sets a width for its opened list, so the list takes the width of the box. A caption that needs more room is clipped on opening, and clipped again in the closed box once it is chosen. showMotor fills the description and the features for the selected motor, but neither of these is the caption itself, so the end of a long name may not be readable anywhere in the control.

I want the box to keep its size, because btnDelete sits beside it and a wider box would push the row around. The opened list is a separate window and can be wider without touching the layout. I compute its width when it opens rather than when the motors are loaded: by then the font, the scaling and the position on screen are settled, and any refill is covered. NewProjectForm loads the two motor controls from separate lists, so each one works out its own width.

The text to measure has to be what the box displays, so I take it from GetItemText instead of assuming a property of Motor. I measure with NoPrefix, since a combo box draws an ampersand literally and the default flags would count it as a mnemonic and come out too narrow. When there are more motors than MaxDropDownItems, a scroll bar takes space from the captions, so its width is added, and so are the two borders. The upper limit is the distance from the left edge of the box to the right edge of the working area, not the whole screen width, because the list starts at the box. The lower limit is the width of the box, which also covers an empty list and a box close to the screen edge.

Take twelve motors whose longest caption measures 320 pixels, with the default of 8 visible items, a 17 pixel scroll bar and 1 pixel borders. Today the list opens at 194 and loses the end of that caption; with the new handler it opens at 320 + 17 + 2 = 339, provided there is that much room to the right. With three motors of at most 120 pixels the sum is 122, so the list stays at 194 as now.

The closed box stays narrow, so showMotor also gives it a tooltip with the full caption, and an empty one when the motor is null so no old name lingers. SelectedIndexChanged is involved only through the box's handler, which already calls showMotor. A test should open the list with one very long caption and check that DropDownWidth exceeds the box width, do the same with short captions and expect equality, and check that the tooltip follows the selection and clears with it. The wide case needs a form placed with free space to its right, otherwise the screen limit decides the result.

@@ -91,6 +91,36 @@
             picMP.Visible = (motor != null) && motor.fromMP;
             lblDescription.Text = (motor == null) ? "" : motor.description;
             lblFeatures.Text = (motor == null) ? "" : BoardCtrl.FeaturesText(motor.Features);
+            // The closed box cuts off a long name.
+            toolTip1.SetToolTip(cmbMotors, (motor == null) ? "" : cmbMotors.GetItemText(motor));
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest motor name, so names that differ only at the end
+        /// can be told apart. The list is never narrower than the box, and otherwise stays within
+        /// the screen.
+        /// </summary>
+        private void cmbMotors_DropDown(object sender, EventArgs e)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (object item in cmbMotors.Items)
+            {
+                // The list draws an ampersand as it is, so it has to be measured as it is.
+                Size size = TextRenderer.MeasureText(cmbMotors.GetItemText(item), cmbMotors.Font,
+                    unbounded, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, size.Width);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar takes its room from the names.
+            if (cmbMotors.Items.Count > cmbMotors.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The list starts at the left edge of the box.
+            int left = cmbMotors.PointToScreen(Point.Empty).X;
+            int room = Screen.FromControl(cmbMotors).WorkingArea.Right - left;
+            cmbMotors.DropDownWidth = Math.Max(cmbMotors.Width, Math.Min(width, room));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -138,6 +168,7 @@
             this.cmbMotors.Name = "cmbMotors";
             this.cmbMotors.Size = new Size(194, 21);
             this.cmbMotors.TabIndex = 1;
+            this.cmbMotors.DropDown += new EventHandler(this.cmbMotors_DropDown);
             this.cmbMotors.SelectedIndexChanged += new EventHandler(this.cmbMotors_SelectedIndexChanged);
             // 
             // btnDelete
